A menu entry already knows which entry it sits under, since it carries a parent id. There is no way to hold the entries below it, though. Anyone rendering a nested menu has to take a flat list, group it by parent id and sort each group on their own, and repeat that wherever a menu is built.

A node should be able to hold its sub-entries. Attaching a sub-entry should link it to the node and keep the sub-entries in display order. A node should also say whether it is a top-level entry and whether it has sub-entries.

The class today is a flat record of one menu row. Each column has a backing field and a get/set property. ParentId is an Int32? that stays null when the row has no parent, and ShowOrder is a plain Int32 that defaults to 0. Nothing relates one node to another except that ParentId number. So every piece of code that draws a menu tree has to rebuild the hierarchy itself: group nodes by ParentId, match them to the MenuId of the parent, and sort each group by ShowOrder. The class is named as a node, and it already holds both the parent link and the ordering key, so the tree belongs here.

I want the node to own a list of its children. That list should only be changed through one method, so the two invariants cannot drift. The first is that every child's ParentId equals the parent's MenuId. The second is that children stay sorted by ShowOrder. A public settable List would let callers append in any order, or leave ParentId pointing elsewhere. So the field is a private List initialised inline. The Children property hands out a read-only wrapper, typed as IList, via AsReadOnly. Initialising the field inline means both existing constructors, the empty one and the DAL.Menu copy, get an empty list without either of them changing.

AddChild sets child.ParentId to this.MenuId and then finds the insertion point. It walks back from the end while the previous child's ShowOrder is strictly greater than the new one. Because the test is strictly greater, children with equal ShowOrder stay in the order they were added. That matters here: the DAL.Menu constructor never copies ShowOrder, so nodes built from rows all have ShowOrder 0 unless the caller sets it. For those, the method quietly falls back to insertion order rather than reshuffling. I considered sorting the whole list with List.Sort after each add, but List.Sort is not stable, so equal keys could swap. A single backwards scan is stable and cheap for menu-sized lists.

Two inputs are refused. A null child throws ArgumentNullException. Adding a node to itself throws ArgumentException, because that would make the node its own parent and any recursive render would never end. I am not trying to detect deeper cycles or a node attached under two parents. Catching those would need a parent back-reference, and the class deliberately holds only the id. I note that limit rather than pretend to handle it.

IsRoot reports true when ParentId has no value, which matches the header comment's convention that a missing parent is null. I do not treat 0 as root. A row whose parent column holds 0 is a different case, and guessing there would change what ParentId means. HasChildren is simply a count check, handy in views that draw an expand marker.

An example. Take a parent with MenuId 5. Add a child A with ShowOrder 20, then a child B with ShowOrder 10. Today the caller would set both ParentId values by hand and sort the pair themselves. With the new method, Children yields B then A, both have ParentId 5, and the parent's HasChildren is true. In a second case, two children built straight from DAL.Menu rows both carry ShowOrder 0 and stay in the order added. A node built by the DAL constructor from a row with a null parent reports IsRoot true. Once it is passed to another node's AddChild it reports false, since its ParentId is then that node's MenuId.

The header comment currently says every value sits in a plain get/set property. That stops being true once Children is read-only, so I reword it and describe the children list there. The DAL constructor's summary stays accurate, since it still copies the same columns. I also need System.Collections.Generic for List and IList. Nothing existing is renamed, and no existing property changes type or behaviour.

A test should pin down several things. It should check the order after out-of-order adds, stability for equal ShowOrder, and that ParentId is overwritten with the parent's MenuId. It should check both exceptions. It should check that casting Children back to a list and adding to it fails, because the wrapper is read-only. Finally, it should check that a freshly constructed node of either kind has an empty Children, with HasChildren false.

@@ -1,10 +1,12 @@
 /*
- * Mutable holder for one menu entry, with each value kept in a private backing field behind a
- * plain get/set property. It can be built empty or copied from a DAL.Menu row. Nullable ParentId
+ * Mutable holder for one menu entry, with each column value kept in a private backing field behind
+ * a plain get/set property. It can be built empty or copied from a DAL.Menu row. Nullable ParentId
  * and MenuType carry a missing value through as null. The non-nullable members fall back to 0,
- * false or DateTime.MinValue until they are set.
+ * false or DateTime.MinValue until they are set. A node also holds its child entries, exposed
+ * read-only and kept in ShowOrder order; children are attached only through AddChild.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MireTec.Models
 {
@@ -24,6 +26,7 @@
         private Int32 _CreateBy;
         private DateTime _DateUpdate;
         private Int32 _UpdateBy;
+        private List<ModuleMenuNode> _Children = new List<ModuleMenuNode>();
 
         public Int32 MenuId {
             get { return _MenuId; }
@@ -81,6 +84,15 @@
             get { return _UpdateBy; }
             set { _UpdateBy = value; }
         }
+        public IList<ModuleMenuNode> Children {
+            get { return _Children.AsReadOnly(); }
+        }
+        public Boolean HasChildren {
+            get { return _Children.Count > 0; }
+        }
+        public Boolean IsRoot {
+            get { return !_ParentId.HasValue; }
+        }
         public ModuleMenuNode() { }
         /// <summary>
         /// Copies only the identity and display columns from the row. ShowOrder, the create and
@@ -100,5 +112,21 @@
             this.Enabled = false;
             this.InnerHtml = String.Empty;
         }
+        /// <summary>
+        /// Attaches child below this node. The child's ParentId is set to this node's MenuId and it
+        /// is placed among the existing children by ShowOrder; children with an equal ShowOrder keep
+        /// the order in which they were added.
+        /// </summary>
+        public void AddChild(ModuleMenuNode child) {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (Object.ReferenceEquals(child, this))
+                throw new ArgumentException("A menu node cannot be its own child.", "child");
+            child.ParentId = this.MenuId;
+            Int32 index = _Children.Count;
+            while (index > 0 && _Children[index - 1].ShowOrder > child.ShowOrder)
+                index--;
+            _Children.Insert(index, child);
+        }
     }
 }
